An RTREGISTERCOMPACT row exists only to tie a 备案合同 to a 服务点 under a 交易所 code. However, the model accepts any values for those three fields, including null or zero, and gives callers no way to ask whether a row actually forms a usable link. A row missing its contract ID looks the same as a complete one until something further along fails. We want the model to report which link fields are missing or out of range, to say whether a row links a given contract and service point, and to let callers set all three fields together without leaving a half-set row behind.

The class is a thin business model over the DAL row. Its setters for REGISTERCOMPACT_ID, SERVERPART_ID and PROVINCE_CODE write straight through to PropertyObject. The header comment says so plainly: the model holds whatever it is given. For a relation table this is the weak spot. The row is meaningless unless all three fields are filled, but nothing in the class can tell a caller that. KeyID and the parameterless Exists, Select and Delete deal only with RTREGISTERCOMPACT_ID, the row's own key. None of them touch the link.

Take a row with REGISTERCOMPACT_ID 0, SERVERPART_ID 12 and PROVINCE_CODE null. Today it sits in the model exactly like that. No member of this class objects, and nothing distinguishes it from a proper link such as 203, 12 and 101. Each caller that cares has to repeat the same three HasValue checks and range tests inline.

The need belongs to this class's own job: it knows which three fields make a link, so it is the right place to judge them. I want three things. The first is a plain completeness test. The second is a list of what is wrong, in words a user can read. The third is a way to set the link in one step that refuses bad input before any field changes.

I do not want to put checks into the setters. The setters feed PropertyObject, and the base class probably fills the model from DataRows and service results through the same fields. If a setter threw, loading an old row with a null 交易所 code would start to fail, and that breaks what callers rightly do today. So the setters stay as pure forwarders, and the header comment keeps saying the model holds whatever it is given. I only extend the comment to name the new reporting members.

For the report I add GetLinkErrors, which returns a List<string>. It holds one message per bad field, always in the order 备案合同ID, 服务点id, 交易所code. A field that is null gives "不能为空" after its name. A field that holds a value of zero or less gives "必须大于0". The field names in the messages are the same words the property docs already use, so the messages line up with what users see elsewhere. A small private static helper, AddLinkError, does the per-field test so the three calls read the same. IsLinkValid is simply GetLinkErrors().Count == 0.

RTREGISTERCOMPACT_ID is deliberately left out of GetLinkErrors. A new row that has not been saved yet has no key, and it must still be able to pass the link check before insertion. The key already has its own rules through KeyID and the parameterless Exists, Select and Delete, and I leave those alone, including the InvalidOperationException they throw on a null ID.

IsLinkComplete is the cheaper question: do all three link fields hold a value at all? It does not look at their size. I place it in the 属性定义 region next to the fields it reads, and its doc comment says that size is not checked. That way nobody mistakes it for IsLinkValid. The two answers agree for the example above. IsLinkComplete is false because PROVINCE_CODE is null. For 0, 12 and 101, IsLinkComplete is true but IsLinkValid is false.

For PROVINCE_CODE I considered allowing zero, since it is a code and not an identity. The existing comment on that property already shows the code being stored as an int with leading zeros dropped, so "0101" becomes 101. A real code therefore ends up as a positive number. A stored 0 is far more likely an unset default than a genuine 交易所. So I treat all three fields the same way, each must be above zero, and I add a line to the PROVINCE_CODE comment saying the checks require that.

AssignLink takes three plain ints. Each one goes through CheckLinkArgument first, and only after all three pass does it assign REGISTERCOMPACT_ID, SERVERPART_ID and PROVINCE_CODE. The order matters. If a bad argument were discovered after the first field had already been written, the row would be left with a mixed link, which is exactly what this work is meant to prevent. CheckLinkArgument throws ArgumentOutOfRangeException. The exception carries the parameter name, the offending value and the same "必须大于0" wording that GetLinkErrors uses, so both paths describe a problem the same way. For example, AssignLink(203, 12, 101) sets the three fields to 203, 12 and 101. AssignLink(203, 0, 101) throws with paramName "serverPartId" and actual value 0, and all three fields keep whatever they held before.

Links(registerCompactId, serverPartId) answers whether this row ties the given contract to the given service point. It compares the nullable properties with plain ints. In C# that lifted comparison is false whenever the nullable side is null, so a row with a missing field never matches and no explicit HasValue check is needed. The 交易所 code is not part of that question. A contract and a service point identify the pairing, and the code describes where it is registered.

Both List<string> and ArgumentOutOfRangeException need namespaces the file does not import yet, so I add using System and using System.Collections.Generic ahead of the existing System.Linq line. No new external library is involved.

The new members go into their own region, 关联校验, after 扩展方法, except for IsLinkComplete, which sits with the properties. The class summary gets one line pointing readers to GetLinkErrors, so the checks are easy to find. Nothing in IService or ServiceClient changes. RTREGISTERCOMPACT_Update and its siblings still receive the DAL model exactly as before, because none of the new members writes to PropertyObject except AssignLink, and AssignLink writes only through the existing setters. One point still needs checking: whether the base class or IRTREGISTERCOMPACT reflects over public properties, for example for binding or logging. If so, the two new bool properties would appear there too. They are read-only and derived, so that is probably harmless.

A test should pin down several cases. The message list and its order for 0, 12 and null should be exactly the contract message followed by the 交易所 message. A fully valid link should give an empty list and IsLinkValid true. IsLinkComplete should be true while IsLinkValid is false for 0, 12 and 101. After a rejected AssignLink, the fields should be unchanged, and paramName should name the first bad argument. Links should be false when SERVERPART_ID is null, even if the contract ID matches. Finally, a test should confirm that setting a negative PROVINCE_CODE through the property still succeeds silently, since the setters must not start throwing on rows loaded from storage.

@@ -1,10 +1,14 @@
 /*
  * Represents one RTREGISTERCOMPACT row on top of BusinessModelLogging; it links a 备案合同 ID to a 服务点
  * ID and a 交易所 code. The properties forward directly to PropertyObject and add no validation, so
- * the model holds whatever it is given. RTREGISTERCOMPACT_ID is the key behind KeyID and behind
+ * the model holds whatever it is given; IsLinkComplete, GetLinkErrors and IsLinkValid report on the
+ * three link fields, and AssignLink sets all three at once after checking them.
+ * RTREGISTERCOMPACT_ID is the key behind KeyID and behind
  * the parameterless Exists, Select and Delete. CreateServerClientWithCertficate supplies a
  * ServiceClient configured with a certificate and an endpoint address from NetworkDeployedHelper.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.ServiceModel;
@@ -22,6 +26,7 @@
 {
     /// <summary>
     /// 备案合同关系 BusinessModelLogging
+    /// The link fields can be checked with GetLinkErrors before the row is saved.
     /// </summary>
     public abstract class RTREGISTERCOMPACT : BusinessModelLogging<DALModel.RTREGISTERCOMPACT, ServiceClient, TableSchema_RTREGISTERCOMPACT>, IRTREGISTERCOMPACT
     {
@@ -102,10 +107,17 @@
         public int? PROVINCE_CODE
         {
             // Held as int?, so a code written with leading zeros keeps no zeros, e.g. "0101" is
-            // stored as 101.
+            // stored as 101. GetLinkErrors and AssignLink require a code above zero.
             get { return this.PropertyObject.PROVINCE_CODE; }
             set { this.PropertyObject.PROVINCE_CODE = value; }
         }
+        /// <summary>
+        /// True when 备案合同ID, 服务点id and 交易所code all hold a value; their size is not checked.
+        /// </summary>
+        public bool IsLinkComplete
+        {
+            get { return REGISTERCOMPACT_ID.HasValue && SERVERPART_ID.HasValue && PROVINCE_CODE.HasValue; }
+        }
 
         #endregion
         #region 扩展方法
@@ -127,6 +139,74 @@
             this.Delete(RTREGISTERCOMPACT_ID.Value);
         }
        
+        #endregion
+        #region 关联校验
+
+        /// <summary>
+        /// Lists one message per link field that is missing or not above zero, in the order 备案合同ID,
+        /// 服务点id, 交易所code; an empty list means the row is usable as a link. For example
+        /// REGISTERCOMPACT_ID 0, SERVERPART_ID 12 and a null PROVINCE_CODE give "备案合同ID必须大于0"
+        /// and "交易所code不能为空". RTREGISTERCOMPACT_ID is not checked, so an unsaved row can pass.
+        /// </summary>
+        public List<string> GetLinkErrors()
+        {
+            List<string> errors = new List<string>();
+            AddLinkError(errors, REGISTERCOMPACT_ID, "备案合同ID");
+            AddLinkError(errors, SERVERPART_ID, "服务点id");
+            AddLinkError(errors, PROVINCE_CODE, "交易所code");
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetLinkErrors finds nothing.
+        /// </summary>
+        public bool IsLinkValid
+        {
+            get { return GetLinkErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// True when this row links the given 备案合同 to the given 服务点; a null field never matches.
+        /// </summary>
+        public bool Links(int registerCompactId, int serverPartId)
+        {
+            return REGISTERCOMPACT_ID == registerCompactId && SERVERPART_ID == serverPartId;
+        }
+
+        /// <summary>
+        /// Sets the three link fields together. Every argument must be above zero; otherwise
+        /// ArgumentOutOfRangeException is thrown and none of the fields is changed.
+        /// </summary>
+        public void AssignLink(int registerCompactId, int serverPartId, int provinceCode)
+        {
+            CheckLinkArgument(registerCompactId, "registerCompactId", "备案合同ID");
+            CheckLinkArgument(serverPartId, "serverPartId", "服务点id");
+            CheckLinkArgument(provinceCode, "provinceCode", "交易所code");
+            REGISTERCOMPACT_ID = registerCompactId;
+            SERVERPART_ID = serverPartId;
+            PROVINCE_CODE = provinceCode;
+        }
+
+        private static void AddLinkError(List<string> errors, int? value, string fieldName)
+        {
+            if (!value.HasValue)
+            {
+                errors.Add(fieldName + "不能为空");
+            }
+            else if (value.Value <= 0)
+            {
+                errors.Add(fieldName + "必须大于0");
+            }
+        }
+
+        private static void CheckLinkArgument(int value, string paramName, string fieldName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, fieldName + "必须大于0");
+            }
+        }
+
         #endregion
     }
 }
